In GameManager, granting an award is written out separately for ordinary awards and for team attacks. Each spot applies the award through the game mode and then messages the awarded player. The receiving side also repeats the same check before it shows an award. CompleteTeamAttack is the hardest to follow, because picking the message, looking up both awards and sending everything are tangled together. Please simplify this so the shared steps exist in one place and CompleteTeamAttack reads as a short sequence. What players receive, who receives it and the network messages must all stay the same.

The sending side has one pattern in three spots. ApplyAward calls Mode.ApplyAward and then sends ApplyAward_RPC to awardedPlayer.GetPhotonPlayer(). CompleteTeamAttack does the same for the setup player and again for the attacker, only with CompleteTeamAttack_RPC and different arguments. The pairing matters: an award applied in the mode without the message leaves the player unaware of it, and a message without the mode call shows something that never took effect. Nothing in the present code says the two belong together except that they happen to sit on neighbouring lines.

The receiving side has a smaller version of this. ApplyAward_RPC and CompleteTeamAttack_RPC each test the award definition for null and then call State.ApplyAward. The lookups before that test differ, though: the team attack handler uses FindOrGetDefault, and the plain one does not fall back that way. I want to share only the test and the call, and leave each handler to resolve its ID as it does now. Merging the lookups would change what happens with an unknown ID, and this cleanup has no business doing that.

CompleteTeamAttack also carries its message selection inline, in a bare brace block that nests two conditions around one assignment. It fetches the attacker's character once for the null test and again for the PlayableCharacterDefinition. The long GameplayDatabase.AwardDefinitionDatabase path is spelled out for the asserts, the mode calls and the IDs. The method's actual job, which is to reward the optional setup player and then always the attacker, is buried under that.

For the senders I settle on a private method that takes the player, the award, the RPC name and the RPC's own arguments. The alternative the code suggests is to have CompleteTeamAttack call ApplyAward and send the message separately. That would turn one network message per player into two and would show the award through another handler, so the traffic and possibly the order on the client would change. A helper for team attacks alone would avoid that too, but it would leave ApplyAward with its own copy of the pairing. Passing the arguments through keeps both RPC signatures exactly as peers expect them, including the award ID being first in one and second in the other.

The shared sender carries no asserts of its own. ApplyAward asserts IsServer and a non-null Mode just before the call, while CompleteTeamAttack asserts only the attacker and the two awards. Putting the server assert in the common method would quietly tighten the team attack path. That may be worth doing one day, but it is a behaviour decision and not part of removing repetition.

Evaluation order needs a little care. The arguments are now computed before Mode.ApplyAward runs, where previously they were read afterwards. They are the award's ID, the primary flag, the message ID and the attacker's PhotonPlayerID, and I see no reason for applying an award to alter any of them. The GetPhotonPlayer lookup stays after the mode call, inside the helper. The one difference I can find is with a missing award definition, which the asserts already flag as a setup error: reading its ID would now fail before the mode call and not after it.

Take a setup player, an attacker whose PhotonPlayerID is 3, and a picked message with ID "combo". Today the mode applies TeamAttackSetupAward to the setup player, who is sent "combo", that award's ID and 3. The mode then applies TeamAttackExecuteAward to the attacker, who is sent "combo", the execute award's ID and 3. With the new lines both calls go through the shared method with those same values in the same order, so both clients get identical messages.

Now take a null setupPlayer and an attacker who has no character. At present the outer condition fails, teamAttackMessageID stays string.Empty, the setup branch is skipped, and only the attacker is awarded. In the new form the message method returns string.Empty early for a null character, the setup branch is still skipped, and the attacker still gets the execute award with an empty message ID. If the character exists but no message is picked, the result is string.Empty both before and after. Reading setupAward.ID stays inside the setup branch, so nothing is dereferenced for a player who is not there.

On the client, the shared display method keeps the null test around State, so an award that does not resolve still never reads State. The team attack handler goes on to its message whether or not the award was found, which is why I share only the award step and not the whole handler. It also keeps passing true for the primary flag, while the plain handler forwards what it was sent.

The public signatures of ApplyAward and CompleteTeamAttack stay as they are. GameMode looks up a teamAttackSetupPlayer through GameManager.Instance.GameData and probably hands it to CompleteTeamAttack, so a null there must remain acceptable. Tests should pin the mode call followed by exactly one message per awarded player, the argument order of each RPC, the null setup player, the empty message ID for an attacker without a character, and a client that ignores an unresolved award.

@@ -550,8 +550,17 @@
     Debug.Assert(ConnectionManager.Instance.IsServer);
     Debug.Assert(Mode != null);
 
+    ApplyAwardAndNotify(awardedPlayer, awardDefinition, "ApplyAward_RPC", awardDefinition.ID, isPrimaryRecipient);
+  }
+
+  /// <summary>
+  /// Applies the award through the mode, then sends the named RPC with the given parameters to the
+  /// awarded player only.
+  /// </summary>
+  private void ApplyAwardAndNotify(PlayerData awardedPlayer, AwardDefinition awardDefinition, string rpcName, params object[] rpcParameters)
+  {
     Mode.ApplyAward(awardedPlayer, awardDefinition);
-    m_photonView.RPC("ApplyAward_RPC", awardedPlayer.GetPhotonPlayer(), awardDefinition.ID, isPrimaryRecipient);
+    m_photonView.RPC(rpcName, awardedPlayer.GetPhotonPlayer(), rpcParameters);
   }
 
   [PunRPC]
@@ -559,6 +568,14 @@
   {
     AwardDefinition awardDefinition = GameplayDatabase.AwardDefinitionDatabase.Find(awardDefinitionID);
 
+    ShowAward(awardDefinition, isPrimaryRecipient);
+  }
+
+  /// <summary>
+  /// Shows the award on this peer through its state; an award that did not resolve is skipped.
+  /// </summary>
+  private void ShowAward(AwardDefinition awardDefinition, bool isPrimaryRecipient)
+  {
     if(awardDefinition != null)
     {
       State.ApplyAward(awardDefinition, isPrimaryRecipient);
@@ -569,34 +586,36 @@
   public void CompleteTeamAttack(PlayerData attackingPlayer, PlayerData setupPlayer)
   {
     Debug.Assert(attackingPlayer != null);
-    Debug.Assert(GameplayDatabase.AwardDefinitionDatabase.TeamAttackSetupAward != null);
-    Debug.Assert(GameplayDatabase.AwardDefinitionDatabase.TeamAttackExecuteAward != null);
-
-    // The message is picked once on the server, so both players receive the same ID; it stays
-    // empty when the attacker has no character or no message is picked.
-    string teamAttackMessageID = string.Empty;
-    {
-      if(attackingPlayer.GetPlayerCharacter() != null)
-      {
-        CharacterMessageDefinition teamAttackMessage = RandomCharacterMessage.GetRandomCharacterMessage(GameplayDatabase.CharacterMessages.RandomMessage_TeamAttack, attackingPlayer.GetPlayerCharacter().PlayableCharacterDefinition);
-
-        if(teamAttackMessage != null)
-        {
-          teamAttackMessageID = teamAttackMessage.ID;
-        }
-      }
-    }
+    AwardDefinition setupAward = GameplayDatabase.AwardDefinitionDatabase.TeamAttackSetupAward;
+    AwardDefinition executeAward = GameplayDatabase.AwardDefinitionDatabase.TeamAttackExecuteAward;
+    Debug.Assert(setupAward != null);
+    Debug.Assert(executeAward != null);
+
+    // The message is picked once on the server, so both players receive the same ID.
+    string teamAttackMessageID = PickTeamAttackMessageID(attackingPlayer);
 
     // The setup player is optional, and the attacker is always awarded; both RPCs name the
     // attacker as the speaker of the message.
     if(setupPlayer != null)
     {
-      Mode.ApplyAward(setupPlayer, GameplayDatabase.AwardDefinitionDatabase.TeamAttackSetupAward);
-      m_photonView.RPC("CompleteTeamAttack_RPC", setupPlayer.GetPhotonPlayer(), teamAttackMessageID, GameplayDatabase.AwardDefinitionDatabase.TeamAttackSetupAward.ID, attackingPlayer.PhotonPlayerID);
-    }
-
-    Mode.ApplyAward(attackingPlayer, GameplayDatabase.AwardDefinitionDatabase.TeamAttackExecuteAward);
-    m_photonView.RPC("CompleteTeamAttack_RPC", attackingPlayer.GetPhotonPlayer(), teamAttackMessageID, GameplayDatabase.AwardDefinitionDatabase.TeamAttackExecuteAward.ID, attackingPlayer.PhotonPlayerID);
+      ApplyAwardAndNotify(setupPlayer, setupAward, "CompleteTeamAttack_RPC", teamAttackMessageID, setupAward.ID, attackingPlayer.PhotonPlayerID);
+    }
+
+    ApplyAwardAndNotify(attackingPlayer, executeAward, "CompleteTeamAttack_RPC", teamAttackMessageID, executeAward.ID, attackingPlayer.PhotonPlayerID);
+  }
+
+  /// <summary>
+  /// Returns an empty ID when the attacker has no character or no message is picked.
+  /// </summary>
+  private string PickTeamAttackMessageID(PlayerData attackingPlayer)
+  {
+    PlayerCharacter attackingCharacter = attackingPlayer.GetPlayerCharacter();
+
+    if(attackingCharacter == null)
+    { return string.Empty; }
+
+    CharacterMessageDefinition teamAttackMessage = RandomCharacterMessage.GetRandomCharacterMessage(GameplayDatabase.CharacterMessages.RandomMessage_TeamAttack, attackingCharacter.PlayableCharacterDefinition);
+    return (teamAttackMessage != null) ? teamAttackMessage.ID : string.Empty;
   }
 
   [PunRPC]
@@ -607,10 +626,7 @@
     var awardDefinition = GameplayDatabase.AwardDefinitionDatabase.FindOrGetDefault(awardDefinitionID);
     var messageDefinition = GameplayDatabase.CharacterMessages.FindOrGetDefault(messageDefinitionID);
 
-    if(awardDefinition != null)
-    {
-      State.ApplyAward(awardDefinition, true);
-    }
+    ShowAward(awardDefinition, true);
 
     if(messageDefinition != null)
     {
